Opening the prize reel always means watching the whole slide. DoSpin moves the strip in steps of at least 0.02 s until its progress value passes 0.1, which takes about six seconds or more. Only after that are the prize, the texts, the back button and the save handled. Players who have seen the reel many times cannot speed it up. A click or tap while the strip is moving should finish the slide quickly, and designers should be able to turn this off. The prize, texts and save must stay exactly as they are today.

DoSpin sets its target to spinLength further along local z. In its while loop it lerps the strip from wherever it is toward that target with a growing fraction, journey. Each step adds 0.02 × Time.deltaTime to journey and then waits WaitForSeconds(0.02f). The loop ends once journey goes above 0.1. Only then does the coroutine unlock unlockValue or add coins, set lastUnlock, show the texts and the back button, and save. Nothing in the file reacts to input, so the only way to reach the result is to wait out the full slide.

The timing comes straight from the existing comment. At about 0.0167 s per frame, each step adds roughly 0.000333 to journey, so reaching 0.1 takes about 300 steps. Each step waits at least 0.02 s, which gives about 6 s or more every time. For a reel opened over and over, that is the main annoyance the file has.

The simplest fix the code suggests is to jump straight to newPos and leave the loop when a skip is asked for. I don't want a bare teleport. The prize is read from unlockValue and unlockedObject. ScaleSpinnerCube writes itself into unlockedObject on the spinner, and that probably happens as objects move past some point during the slide. If the strip jumped the whole remaining distance in one frame, that hand-off might never happen, and DoSpin would call GetComponent on an unlockedObject that was never set. So the skip keeps the strip moving through every position, just much faster.

Once a skip is requested, each step adds 0.02 × deltaTime × skipSpeed to journey and yields a single frame instead of 0.02 s. I'll add a public skipSpeed with a default of 10, clamped to at least 1 through Mathf.Max so a bad inspector value cannot slow the slide down. I'll also add a public allowSkip with a default of true, so a scene can opt out of the input handling.

There are two ways to ask for a skip. An Update method watches Input.GetMouseButtonDown(0), which also covers taps by default, but only while allowSkip is true and the strip is sliding. A public SkipSpin method lets a UI button or another script request the same thing. Both only set a private flag. DoSpin stays the one place that moves the strip and hands out the prize, so the prize code cannot run twice.

Two private fields track state. spinning is set at the top of DoSpin and cleared when the loop ends. skipRequested is cleared at the start of DoSpin and again after the loop. Start calls Shuffle, and Shuffle starts DoSpin, which runs up to its first yield straight away. So spinning is already true when Start returns, and a SkipSpin call right after setup takes effect. Once the loop has ended, SkipSpin and clicks do nothing. That matters because the back button appears right after the slide, and clicking it must not flip any state in this component.

One side effect needs care. The easing depends on the sum of all the fractions applied. On a normal run they add up to about 300 × 0.05 = 15, so the strip ends essentially at newPos. Take a run skipped at the halfway point, journey 0.05. The earlier steps sum to roughly 150 × 0.025 ≈ 3.75. The remaining 0.05 is covered in about 15 one-frame steps of about 0.00333 each, which adds roughly 1.1. The strip would then stop visibly short of newPos, by a fraction on the order of e^-5 of spinLength. So after a skipped loop the strip is placed exactly on newPos. That last correction is tiny compared with the distance already covered. A run that is not skipped does not get this correction, so its end position stays exactly as it is today.

With the same example, the unskipped run has about 150 more steps of at least 0.02 s each, so at least 3 s until the back button appears. The skipped run reaches the result in about 15 frames, roughly a quarter of a second at 60 frames per second. In both runs the same unlockValue is unlocked, lastUnlock gets the same name or coin text, textScript.Text() runs after lastUnlock is set, TurnOnText is still invoked one second later, and SaveGame still runs once.

Existing setups keep working. A scene that never clicks sees the same slide and the same result, because without skipRequested the loop body adds the same increment and waits the same 0.02 s. The existing test sets whichObject, maxItems, spacing, yPos and spinLength, then checks objectList.Count, the text against cubeNames[unlockValue], and that backButton is active. None of that depends on the new fields. The header comment at the top of the file gets a sentence about skipping. The comment above the loop is extended to describe the faster per-frame steps, so neither comment goes stale.

A test should call SkipSpin right after Start. It should then check that the back button is active well before the normal six seconds, that the label still equals cubeNames[unlockValue], and that the strip's local z sits exactly spinLength beyond its starting value. A second case should turn allowSkip off, or call SkipSpin only after the slide has finished, and confirm that nothing changes. A third case can set skipSpeed to 0 and show the slide still takes no longer than normal.

@@ -4,7 +4,8 @@
  * into place and calls Shuffle. Shuffle scrambles the objects' positions and starts DoSpin. DoSpin
  * slides the strip along z, unlocks unlockValue or adds that many coins, sets lastUnlock, shows
  * the texts and back button and saves the game. The prize comes from unlockValue and
- * unlockedObject, not from where the strip stops.
+ * unlockedObject, not from where the strip stops. While the strip slides, a click or tap (when
+ * allowSkip is set) or a call to SkipSpin runs the rest of the slide skipSpeed times faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public int yPos = 20;
     public GameObject cube,coinStack,chest,background;
     public int unlockValue;
+    /// <summary>
+    /// When true, a click or tap while the strip slides hurries the rest of the slide along.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// How many times faster the slide runs once skipped. Values below 1 are treated as 1.
+    /// </summary>
+    public float skipSpeed = 10f;
+    bool spinning, skipRequested;
 
     public UnlockedText textScript;
     /// <summary>
@@ -144,6 +154,22 @@
         Shuffle();
 	}
 
+    void Update () {
+        if (allowSkip && spinning && Input.GetMouseButtonDown(0)) {
+            SkipSpin();
+        }
+    }
+
+    /// <summary>
+    /// Hurries the remaining slide along. Does nothing when the strip is not sliding, so the
+    /// prize, texts and save still come once, after the strip has moved the full spinLength.
+    /// </summary>
+    public void SkipSpin() {
+        if (spinning) {
+            skipRequested = true;
+        }
+    }
+
     // Shuffle objects
     private void Shuffle() {
         // Swaps each object's world position with that of a randomly chosen object, possibly
@@ -165,18 +191,33 @@
     public IEnumerator DoSpin()
     {
         float journey = 0f;
+        spinning = true;
+        skipRequested = false;
         // Subtracting (0, 0, -spinLength) gives a target spinLength further along local +z.
         Vector3 newPos = transform.localPosition - new Vector3(0, 0, 0-spinLength);
 
         // Each step lerps from the current position, so the motion eases out. journey grows by
         // 0.02 × deltaTime per step; at about 0.0167 s per frame that is roughly 300 steps of at
-        // least 0.02 s each, so the slide lasts about 6 s or more.
+        // least 0.02 s each, so the slide lasts about 6 s or more. Once skipRequested is set,
+        // journey grows skipSpeed times as fast and each step waits only one frame, so the strip
+        // still passes every position on its way instead of jumping to newPos.
         while (journey <= 0.1f)
         {
             transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, journey);
-            journey += 0.02f * Time.deltaTime;
-            yield return new WaitForSeconds(0.02f);
-        }
+            if (skipRequested) {
+                journey += 0.02f * Time.deltaTime * Mathf.Max(skipSpeed, 1f);
+                yield return null;
+            } else {
+                journey += 0.02f * Time.deltaTime;
+                yield return new WaitForSeconds(0.02f);
+            }
+        }
+        if (skipRequested) {
+            // A hurried slide eases out over fewer steps and stops a little short of newPos.
+            transform.localPosition = newPos;
+        }
+        spinning = false;
+        skipRequested = false;
         
             if (whichObject == "Cube") {
                 // unlockValue must be a valid index into both the unlock array and its name array.
